The date-format adapter job always writes or removes the adapter's .browser file in the App_Browsers folder of every IIS zone of the web application. Sometimes only some zones should render dates through the adapter, for example the default intranet zone but not an extended internet-facing zone. Today that cannot be done without editing the files by hand afterwards. The job should accept an optional set of zones to work on and leave the other zones alone. A job that is not given any zones should behave exactly as it does now.

At the moment `Execute` reads `Installing` and then loops over `webApp.IisSettings.Keys`. When installing, it writes `DateTimeControlAdapter.browser` into each zone's App_Browsers folder and touches every .browser file there. When removing, it deletes that file from each zone and touches the files too. Nothing in the job lets a caller narrow this down. The only per-job state is the `Installing` flag, and it sits in the persisted `Properties` bag so that the timer process, which rebuilds the job through the parameterless constructor, can still see it.

A restriction has to travel the same way. A plain field would be lost when the job is persisted and rehydrated on each server, so the new option has to live in `Properties` as well. I want it to be a public property like `Installing`, so the feature receiver can set it on the new job just before `Update`, next to `newJob.Installing = true`.

The zones are `SPUrlZone` values. I could put an `SPUrlZone[]` straight into the bag, but `Properties` is persisted by the configuration database serializer, and keeping a simple string there is the safer choice. I will store the zone names joined with commas, for example "Default,Internet". The getter splits the string and turns each name back into a value with `Enum.Parse`. The setter converts each zone with `ToString` and joins the names. Storing names rather than integer values also keeps the persisted value readable if someone inspects the job.

The most important point is that existing callers see no change. Today the feature creates a job, sets only `Installing`, and never touches the new property. So a missing key must mean "all zones". `Properties["Zones"]` on a Hashtable returns null for a missing key, `as string` keeps it null, and the getter returns null for null or empty. The setter removes the key when it is given null or an empty array. That way "no restriction" is always stored the same way, namely as no entry at all, and nobody ends up with an empty list that silently matches nothing.

For the check itself I considered reading `Zones` inside each loop iteration. That would parse the string once per zone. Instead I read it once into `targetZones` right after `webApp` is fetched. A small static helper, `IsZoneTargeted`, takes that array and a zone and returns true either when the array is null or when `Array.IndexOf` finds the zone. Reading it inside the `try` also means that a malformed stored value, which should not happen because only the setter writes it, is caught and traced like every other failure in the job instead of escaping from the timer.

Both loops need the same guard at the top of the body. When a zone is not targeted, the job traces a line saying which zone it skips and continues. It does not build the path, write or delete the file, or touch the folder's .browser files. Touching is only needed where the adapter mapping actually changed, so skipping it for zones left alone is correct and avoids an unnecessary browser-definition rebuild there. The trace line follows the existing `string.Format("{0}: ...", GetType().FullName, ...)` pattern.

Take a web application that has a Default zone and an Internet zone. Under the present lines an install run writes the file into both App_Browsers folders and touches both. With `Zones` set to { SPUrlZone.Default }, the bag holds "Default" and `targetZones` becomes { Default }. The install run writes and touches only the Default zone's folder, and it traces "Skipping zone Internet" for the other. With `Zones` never set, `Properties["Zones"]` is null, `targetZones` is null, every zone passes the check, and the result is both folders, just as today.

There is one edge case worth noting. If someone installs with one restriction and later removes with a different one, or with one that is narrower, the file stays behind in the zones the removal does not cover. The job cannot know which zones an earlier run wrote to, and guessing would defeat the option. The existing removal path already tolerates a missing file, so removing across all zones by leaving `Zones` unset remains a safe way to clean up. The class summary currently says the job works on "each IIS zone", and that will no longer always be true, so I will reword it to mention the optional restriction.

The feature receiver needs no change for the current behaviour to hold. It never sets `Zones`, so its jobs keep targeting every zone. If it later wants to expose a zone choice, it can set the property on `newJob` in the same place it sets `Installing`. I am not changing the constructors, `JobName`, or the `Installing` property, and the stored "Installing" key stays as it is.

A test should pin down three things. Round-tripping `Zones` through the property gives back the same zones in the same order. Setting null or an empty array leaves no "Zones" key and reads back as null. Finally, `IsZoneTargeted` returns true for any zone when given null and, when given { Default }, returns true for Default and false for Internet. That last check is the decision both loops rely on.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// This timer job writes or removes DateTimeControlAdapter.browser in the App_Browsers folder
-    /// of each IIS zone of its web application.
+    /// of each IIS zone of its web application, or only of the zones given in Zones when that is set.
     /// </summary>
     public class DateTimeControlAdapterJobDefinition : SPJobDefinition
     {
@@ -20,6 +20,44 @@
             // If it was never set, the cast to bool throws.
             get { return (bool)Properties["Installing"]; }
             set { Properties["Installing"] = value; }
+        }
+
+        /// <summary>
+        /// Restricts the job to the given zones. Null or empty means every zone of the web application.
+        /// </summary>
+        public SPUrlZone[] Zones
+        {
+            // Kept in the persisted Properties bag as a comma-separated list of zone names.
+            // A missing entry means no restriction.
+            get
+            {
+                string value = Properties["Zones"] as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                string[] names = value.Split(',');
+                SPUrlZone[] zones = new SPUrlZone[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    zones[i] = (SPUrlZone)Enum.Parse(typeof(SPUrlZone), names[i]);
+                }
+                return zones;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    Properties.Remove("Zones");
+                    return;
+                }
+                string[] names = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    names[i] = value[i].ToString();
+                }
+                Properties["Zones"] = string.Join(",", names);
+            }
         }
 
         /// <summary>
@@ -54,6 +92,15 @@
             }
         }
 
+        private static bool IsZoneTargeted(SPUrlZone[] targetZones, SPUrlZone zone)
+        {
+            if (targetZones == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(targetZones, zone) >= 0;
+        }
+
         private string ConstructAppBrowserPath(SPIisSettings settings)
         {
             string path = settings.Path.ToString();
@@ -66,6 +113,7 @@
             try
             {
                 SPWebApplication webApp = WebApplication;
+                SPUrlZone[] targetZones = Zones;
                 if (Installing)
                 {
                     // Append the extra mappings
@@ -83,6 +131,11 @@
                     content = content.Replace("{0D9D13A3-1146-4fcb-8C04-C9C163A3F4E4}", typeof(DateTimeControlAdapter).FullName + ", " + typeof(DateTimeControlAdapter).Assembly.FullName);
                     foreach (SPUrlZone zone in webApp.IisSettings.Keys)
                     {
+                        if (!IsZoneTargeted(targetZones, zone))
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("{0}: Skipping zone {1}", GetType().FullName, zone));
+                            continue;
+                        }
                         SPIisSettings settings = webApp.IisSettings[zone];
                         string appBrowserPath = ConstructAppBrowserPath(settings);
                         string filename = Path.Combine(appBrowserPath, BROWSERFILENAME);
@@ -103,6 +156,11 @@
                 {
                     foreach (SPUrlZone zone in webApp.IisSettings.Keys)
                     {
+                        if (!IsZoneTargeted(targetZones, zone))
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("{0}: Skipping zone {1}", GetType().FullName, zone));
+                            continue;
+                        }
                         SPIisSettings settings = webApp.IisSettings[zone];
                         // Remove the file
                         string appBrowserPath = ConstructAppBrowserPath(settings);
